When a side of the dungeon loses its player and no new one takes over, the HUD breaks: the change handlers throw partway, leaving cleaned-up character contexts bound, and left-player reads in the frame update, tagging and auto-match also throw. An empty side should be a normal state. Its characters, party list and pending tag should clear, along with potions and auto-match on the left and Player2 on the right. Player1 and the minimap's last visibility should stay. Tag and auto input should do nothing without a left player. A departed or replaced left player's failed spells should no longer show names.

Both player change handlers already accept that a side can be empty, but only halfway. They check previousPlayer and currentPlayer for null before touching the event subscriptions, so a change from somebody to nobody is clearly an input they expect. Right after those blocks, though, each one passes currentPlayer straight to CreateCharacterContexts, and that method walks player.Characters. With a null player it throws a NullReferenceException.

The place where it throws makes things worse. CreateCharacterContexts first calls CleanUp on every cached context and clears the dictionary, and only then reaches the null player. So the exception arrives after the old contexts have been torn down but before any binding on DungeonContext has been reassigned. The view keeps reading contexts that have already been cleaned up, and nothing later in the handler gets a chance to correct that.

Take a left player with characters A and B, where A is active, followed by a change to null. Today the five player handlers are detached, the contexts for A and B are cleaned up, the cache drops to zero entries, and the handler throws. ActiveCharacterLeft still points at A's dead context. With the new lines the same call leaves ActiveCharacterLeft, InactiveCharacterLeft, FirstCharacterLeft and SecondCharacterLeft null, HasSecondCharacterLeft false, the party and potion lists empty, and AutoMatchState at 0, and the handler returns normally.

The simplest alternative is to return as soon as currentPlayer is null. That removes the exception but keeps the departed player on screen, with characters bound that no longer have a player on that side behind them. Making CreateCharacterContexts tolerate null is no better, because the handlers go on to use currentPlayer after that call. I prefer an explicit branch: once the subscriptions are settled, an empty side is cleared and the handler stops there. The path for a real player then continues exactly as it does now.

Clearing needs the same cleanup that CreateCharacterContexts does at its start, so I split that part into ClearCharacterContexts and call it from both routes. When a side is emptied I reset the bindings first and clean up the contexts last, so the view lets go of a context before it is torn down. For a normal player change the order inside CreateCharacterContexts stays as it is: clean up, clear, then add one context per character.

What to clear follows from where each value comes from. Pending tags come from a simulator whose event we have just detached, so a true flag would otherwise stay true with nobody left to reset it. Potions and auto-match belong to the left side only. On the right, Player2 describes the opponent and should go with them. Player1 is built from the local player's own data rather than from the dungeon player who left, so I leave it alone.

Emptying the left side also exposes the code that reads DungeonManager.Instance.LeftPlayer directly. Update does so on every frame once Loaded is true, so a loaded dungeon without a left player would throw each frame and never reach the rewards update below it. I add the player to that condition. MinimapVisible then simply keeps its last value, which seems right, because the rule for it depends on a board that does not exist at that moment.

ToggleAuto and OnAutoSliderChanged have the same weakness, since both go through LeftPlayer.BoardManager. With the slider at 0.5 and no left player, the present handler throws before it even compares the value; with the new guard it returns and writes nothing. With a left player, 0.5 is still above 0.0 and still turns auto mode on. This also matters for the clearing itself: the slider is probably bound to AutoMatchState, so publishing 0 may well raise its change event and come straight back into this handler.

Tag stops early when the dungeon is not in combat, and combat without a left player is probably rare or impossible. I still add the player to that first check, because nothing there rules out the flag outliving the player by a moment, and a tap in that gap should be ignored like any tap outside combat. Because it sits in the first check, such a tap does not touch the debounce timestamp either.

One subscription is missing from the left handler's detach block. Spell failures are reported through UseFailedEvent on the skill containers, and OnSpellUseFailed is probably attached to the active and inactive characters of each new left player, but the block never takes it off. A departed player could therefore still put a spell name on an otherwise empty HUD. I detach it from every character of the previous player rather than just the current pair, since removing a handler that was never added is harmless and tagging may have changed which two are active.

That detachment also applies when one left player replaces another, and it is the only difference in that case. The outgoing player's failures stop producing names, and if the same player is announced twice the handler ends up attached once instead of twice. I know the pause dialog copies the active and inactive characters, the HasSecond flags, the auto-match values and the potions from this context. All the cleared values are ones these holders can already carry, though whether the dialog draws null characters well still has to be checked.

A test should raise a left change from a player to null and pin the null characters, the empty PartyMembersLeft and Potions, TagPendingLeft false and AutoMatchState 0, with Player1 unchanged. The same on the right should pin a null Player2. It should then press ToggleAuto, move the slider and run a frame without an exception, and finally bring in a new left player to show the side fills again. A last case should fail a spell of the departed player and see that SpellName does not change.

@@ -127,9 +127,10 @@
         {
             base.Update();
 
-            // LeftPlayer is only dereferenced once the dungeon is loaded. The minimap is
-            // recomputed every frame and is visible exactly while the left board is disabled.
-            if (DungeonManager.Instance.Loaded)
+            // LeftPlayer is only dereferenced once the dungeon is loaded and the left side is
+            // taken. The minimap is then recomputed every frame and is visible exactly while the
+            // left board is disabled; with no left player it keeps its last visibility.
+            if (DungeonManager.Instance.Loaded && DungeonManager.Instance.LeftPlayer != null)
             {
                 var leftSimulator = DungeonManager.Instance.LeftPlayer.Simulator;
                 Context.MinimapVisible = !leftSimulator.Board.Enabled;
@@ -165,7 +166,8 @@
         /// </summary>
         public void Tag()
         {
-            if (!DungeonManager.Instance.InCombat)
+            // Without a left player there is nobody to tag, so that counts as being out of combat.
+            if (!DungeonManager.Instance.InCombat || DungeonManager.Instance.LeftPlayer == null)
             {
                 return;
             }
@@ -203,10 +205,16 @@
 
         /// <summary>
         /// Flips auto mode on the left player's swipe matcher, then republishes availability and
-        /// state to the context. The slider value itself is not written here.
+        /// state to the context. The slider value itself is not written here. Does nothing while
+        /// there is no left player.
         /// </summary>
         public void ToggleAuto()
         {
+            if (DungeonManager.Instance.LeftPlayer == null)
+            {
+                return;
+            }
+
             var swipeMatcher = DungeonManager.Instance.LeftPlayer.BoardManager.SwipeMatcher;
             swipeMatcher.AutoMode = !swipeMatcher.AutoMode;
 
@@ -302,13 +310,22 @@
 
         /// <summary>
         /// Moves event subscriptions from the previous left player to the new one, then rebuilds
-        /// all left-side bindings. The null checks guard only the subscription blocks; the code
-        /// after them dereferences currentPlayer.
+        /// all left-side bindings. A null currentPlayer means the side is now empty, so its
+        /// bindings are cleared instead.
         /// </summary>
         void OnLeftPlayerChanged(DungeonPlayer previousPlayer, DungeonPlayer currentPlayer)
         {
             if (previousPlayer != null)
             {
+                // Every character is covered, as tags may have changed which two are in play.
+                foreach (var character in previousPlayer.Characters)
+                {
+                    foreach (var container in character.Skills.Containers)
+                    {
+                        container.UseFailedEvent -= OnSpellUseFailed;
+                    }
+                }
+
                 previousPlayer.CharacterTaggedEvent -= OnLeftCharacterTagged;
                 previousPlayer.Simulator.TagPendingChangedEvent -= OnLeftPlayerTagPendingChanged;
 
@@ -325,6 +342,12 @@
                 currentPlayer.RevivedEvent += OnPlayerRevived;
                 currentPlayer.CharacterDeadEvent += OnLeftCharacterDead;
                 currentPlayer.CharacterRevivedEvent += OnLeftCharacterRevived;
+            }
+
+            if (currentPlayer == null)
+            {
+                ClearLeftPlayer();
+                return;
             }
 
             // Must run before the lookups and UpdatePartyMembers below, which read the rebuilt
@@ -386,6 +409,12 @@
                 currentPlayer.CharacterRevivedEvent += OnRightCharacterRevived;
             }
 
+            if (currentPlayer == null)
+            {
+                ClearRightPlayer();
+                return;
+            }
+
             CreateCharacterContexts(currentPlayer, characterContextsRight);
 
             Context.ActiveCharacterRight = GetCharacterContextRight(currentPlayer.ActiveCharacter);
@@ -481,6 +510,11 @@
 
         void OnAutoSliderChanged()
         {
+            if (DungeonManager.Instance.LeftPlayer == null)
+            {
+                return;
+            }
+
             var swipeMatcher = DungeonManager.Instance.LeftPlayer.BoardManager.SwipeMatcher;
             // Any value above zero turns auto on: 0.0 is off, while 0.5 or 1.0 is on.
             swipeMatcher.AutoMode = AutoSlider.value > 0.0f;
@@ -582,17 +616,54 @@
         /// </summary>
         void CreateCharacterContexts(DungeonPlayer player, Dictionary<DungeonCharacter, DungeonCharacterContext> characterContexts)
         {
+            ClearCharacterContexts(characterContexts);
+
+            foreach (var character in player.Characters)
+            {
+                characterContexts.Add(character, new DungeonCharacterContext(character));
+            }
+        }
+
+        void ClearCharacterContexts(Dictionary<DungeonCharacter, DungeonCharacterContext> characterContexts)
+        {
             foreach (var context in characterContexts.Values)
             {
                 context.CleanUp();
             }
 
             characterContexts.Clear();
-
-            foreach (var character in player.Characters)
-            {
-                characterContexts.Add(character, new DungeonCharacterContext(character));
-            }
+        }
+
+        /// <summary>
+        /// Empties the left side, unbinding the contexts before they are cleaned up. Player1 stays,
+        /// since it describes the local player and not the dungeon player who left.
+        /// </summary>
+        void ClearLeftPlayer()
+        {
+            Context.ActiveCharacterLeft = null;
+            Context.InactiveCharacterLeft = null;
+            Context.FirstCharacterLeft = null;
+            Context.SecondCharacterLeft = null;
+            Context.HasSecondCharacterLeft = false;
+            Context.PartyMembersLeft.Clear();
+            Context.TagPendingLeft = false;
+            Context.Potions.Clear();
+            Context.AutoMatchAvailable = false;
+            Context.AutoMatchState = 0;
+
+            ClearCharacterContexts(characterContextsLeft);
+        }
+
+        void ClearRightPlayer()
+        {
+            Context.ActiveCharacterRight = null;
+            Context.InactiveCharacterRight = null;
+            Context.HasSecondCharacterRight = false;
+            Context.PartyMembersRight.Clear();
+            Context.TagPendingRight = false;
+            Context.Player2 = null;
+
+            ClearCharacterContexts(characterContextsRight);
         }
 
         DungeonCharacterContext GetCharacterContextLeft(DungeonCharacter character)
